When a RatingEntry is expanded in the debugger, the rating is listed but the book is not. The field that stores the book is marked as hidden, and the comment beside it promises that Book() is shown instead. Book() is a method, and debuggers do not list methods, so half of the entry is missing and has to be fetched by typing an expression. Expanding an entry should list both the book and the rating under clear names, and the raw member listing should include the book too. Existing callers must see no difference.

The comment on the book field says it is hidden from the variable view "so only Book() and raiting are shown". That only holds for one of the two names. A debugger that expands an object lists its fields and evaluates its properties, but it does not call ordinary methods. raiting is a property, so its value appears. Book() is a method, so nothing stands in for the field that DebuggerBrowsableState.Never takes away.

Take an entry built from the string "Dune" and the integer 5. Under the present attributes, expanding it lists raiting with the value 5 and no member holding "Dune". The user has to know that Book() exists and type it into a watch window to reach the object. When the book is a richer type than a string, this matters more, because its own members cannot be reached by expanding the entry.

The tempting repair is to turn Book() into a property so that it matches raiting. I rule that out, because any code that calls Book() with parentheses would stop compiling, and a type cannot have both a method and a property called Book. The accessors therefore keep their exact shape, including the raiting spelling, which the comment in that property says callers must use.

The smallest repair is to drop the attribute from the book field. I do want that, because it makes the raw listing complete. On its own, though, it leaves an uneven default view: a private field called book next to a public property called raiting, with the result depending on which field happens to carry an attribute. That dependence is how the book got lost in the first place. I would rather state outright what the debugger lists, and DebuggerTypeProxy exists for that.

So the entry gets a small companion type, RatingEntryDebugView, with two properties, Book and Rating. Each reads through the public accessor of the entry, Book() and raiting respectively, so the view shows exactly what a caller would receive. For "Dune" and 5, the expanded entry lists Book as "Dune" and Rating as 5. The raw listing shows the field book as "Dune" beside raiting as 5. The rating field stays hidden there, since raiting already presents the same value and showing both would only repeat it.

Generics need a little care. An attribute argument cannot mention T0 or T1, so the proxy is named through its open form, typeof(RatingEntryDebugView<,>), and the debugger fills in the type arguments of the inspected entry. That requires the view to have the same number of type parameters in the same order. It also needs a public constructor taking a RatingEntry<T0, T1>. I make it a separate top-level class instead of a nested one, because this is the plain form of the pattern, and I keep it internal like the entry so that nothing new is exposed outside the assembly.

A null book or a null rating needs no special handling. The view passes on whatever the accessor returns, so a null book is listed as Book with the value null. That is an improvement in itself, because today a missing row says nothing about whether the book is null or merely hidden. The view does no null check on the entry it receives, as the debugger only builds it for an object that is being expanded.

Nothing changes for running code. The attributes are metadata that debuggers read, the view is only created during inspection, and both fields keep their types and stay readonly. The comments do need to move with the behaviour: the sentence on the book field is wrong already, the rating field should say why it alone stays hidden, and Book() deserves a remark that it is a method and therefore not listed, so that nobody hides the field again on the same assumption. The comment in raiting should mention that the debugger view labels the value Rating.

A test can pin this down without a debugger. It can read the DebuggerTypeProxyAttribute from the entry type and check that it names the view, then construct the view over an entry of "Dune" and 5 and check that Book gives "Dune" and Rating gives 5. A second case with a null book should give null without throwing. A reflection check that the book field carries no DebuggerBrowsable attribute would guard the raw listing. Since both types are internal, such a test probably needs access to the internals of the assembly. How the rows look in a particular debugger still has to be checked by hand.

@@ -3,13 +3,20 @@
 /// </summary>
 /// <typeparam name="T0">The type of the book.</typeparam>
 /// <typeparam name="T1">The type of the rating.</typeparam>
+/// <remarks>
+/// The debugger lists the members of <see cref="RatingEntryDebugView{T0,T1}"/> when an entry is
+/// expanded.
+/// </remarks>
+[System.Diagnostics.DebuggerTypeProxy(typeof(RatingEntryDebugView<,>))]
 internal sealed class RatingEntry<T0, T1> {
     /// <summary>
-    /// Hidden from the debugger's variable view so only Book() and raiting are shown.
+    /// Left visible to the debugger, because no property shows the book in the raw listing.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T0 book;
 
+    /// <summary>
+    /// Hidden from the debugger's raw listing, where raiting already shows the same value.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T1 rating;
 
@@ -28,6 +35,9 @@
 
     /// <summary>Gets the book.</summary>
     /// <returns>The book.</returns>
+    /// <remarks>
+    /// This is a method, so the debugger does not list it among the members of an entry.
+    /// </remarks>
     public T0 Book() {
         return this.book;
     }
@@ -35,7 +45,7 @@
     /// <summary>Gets the rating.</summary>
     public T1 raiting {
         // The property is named raiting, while the field is rating. Callers must use this
-        // spelling.
+        // spelling; only the debugger view labels the value Rating.
         get { return this.rating; }
     }
 
@@ -86,3 +96,32 @@
         return hash;
     }
 }
+
+/// <summary>
+/// Lists the book and the rating when a <see cref="RatingEntry{T0,T1}"/> is expanded in the
+/// debugger.
+/// </summary>
+/// <typeparam name="T0">The type of the book.</typeparam>
+/// <typeparam name="T1">The type of the rating.</typeparam>
+internal sealed class RatingEntryDebugView<T0, T1> {
+    private readonly RatingEntry<T0, T1> entry;
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="RatingEntryDebugView{T0,T1}"/>.
+    /// </summary>
+    /// <param name="entry">The entry being inspected.</param>
+    public RatingEntryDebugView(RatingEntry<T0, T1> entry) {
+        // The debugger needs a public constructor that takes the inspected type.
+        this.entry = entry;
+    }
+
+    /// <summary>Gets the book of the inspected entry.</summary>
+    public T0 Book {
+        get { return this.entry.Book(); }
+    }
+
+    /// <summary>Gets the rating of the inspected entry.</summary>
+    public T1 Rating {
+        get { return this.entry.raiting; }
+    }
+}
